Clients of an OData service can state wishes in the Prefer request header: whether a write should return the changed entity or only a bare confirmation, and how large a page should be. The module's shared strings have no entry for that header, for the header that reports which wishes were honoured, or for the preferences themselves, so any handler would have to spell them out by hand. Provide this vocabulary alongside the existing shared names, covering both spellings of the page size preference, and let callers check a name or return value against the known set. Existing strings must stay as they are.

The opening comment says this is where the module keeps the strings it shares, and it lists OData query options, annotation names, HTTP header names, metric names and vault names. Client preferences are not in that list. The header names end with Content-Type and OData-Version, and the next class is already the metric names. Code that wants to honour a Prefer header therefore has no shared spelling to use, either for the header or for what it contains.

This is a gap because the strings are easy to get slightly wrong. Preference-Applied is the response header, not Prefer-Applied, and the page size preference has two legitimate spellings. OData 4.0 calls it odata.maxpagesize, while 4.01 also allows maxpagesize. The annotations here carry the odata. prefix, as in @odata.nextLink, so clients of this module probably send the prefixed form, but a newer client library may send the short one. A handler that hard-codes one spelling silently ignores the other.

I put the two header names in Headers, because they are header names like the rest, and give the preferences a class of their own. Placing return or maxpagesize among the headers would blur what is a header and what is text inside one. The two values of return go into a nested class, since minimal and representation mean something only after that one preference, and a flat list would invite someone to accept minimal as a preference name.

Beyond the constants I want each group to be enumerable. Schema definition validation already passes the list of action names to Except to find unknown actions, and the same shape suits preferences. Preferences.NamesList holds the three names and ReturnValues.ValuesList the two values, each as an expression-bodied property that builds a new array on every read, so a caller that alters its copy affects nobody else. I stop short of a parser for the header. Splitting on commas, parameters and quoted strings is request handling, and this class holds fixed strings.

Take a request with Prefer: return=minimal, odata.maxpagesize=50. Under the present lines nothing in Headers names Prefer, and neither return nor odata.maxpagesize has a constant to compare with. Under the new lines Headers.Prefer finds the header, Preferences.Return matches the first name, ReturnValues.Minimal matches its value, and Preferences.ODataMaxPageSize matches the second name; the 50 remains for the handler to parse. If the names sent are return and wait, Except against NamesList leaves only wait, which a service may ignore, because a preference is a wish and not a demand.

Case is the trap. Preference names compare case-insensitively, while values are case-sensitive. Plain Except uses ordinary string equality, so Return with a capital would be reported as unknown although it is valid. A caller has to pass StringComparer.OrdinalIgnoreCase for names and keep the default for return values. I write that into the comments on the two groups, because the lists alone cannot enforce it and the difference between them is not obvious.

Two comments elsewhere need to follow. The opening summary has to mention preference names and values, or it becomes an incomplete inventory. NextLink deserves a remark too: under the OData rules a partial collection carries that link, and this includes a page cut short to honour a page size preference. Whoever implements the preference must remember it, since otherwise a client asking for small pages would take the first page for the whole result. The value @odata.nextLink itself does not change.

No response changes through this alone; the handlers that would read the header still have to adopt the names, and how they build pages today has to be checked there. A test should pin the literal text of both headers and of all three preference names, since a typo would compile and fail only against real clients. It should also confirm that NamesList contains both page size spellings, that ValuesList holds exactly minimal and representation, and that changing a returned array leaves the next read intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed strings the module shares: the default schema format version, schema action
- * names, OData query options and annotation names, HTTP header names, metric names, and vault
- * method and type names. Keeping them in one place means a renamed action or header changes
- * everywhere it is used.
+ * names, OData query options and annotation names, HTTP header names, client preference names
+ * and values, metric names, and vault method and type names. Keeping them in one place means a
+ * renamed action or header changes everywhere it is used.
  */
 namespace Aras.Server.ConfigurableWebServices;
 
@@ -54,6 +54,10 @@
         internal const string EditLink = "@odata.editLink";
         internal const string Id = "@odata.id";
         internal const string NavigationLink = "@odata.navigationLink";
+        /// <summary>
+        /// Under the OData rules a partial collection carries this link, and that includes a page
+        /// cut short to honour a page size preference (see Preferences).
+        /// </summary>
         internal const string NextLink = "@odata.nextLink";
         internal const string Type = "@odata.type";
         internal const string SingleEntityReferences = "$ref";
@@ -77,6 +81,12 @@
         internal const string VaultId = "VaultId";
         internal const string ContentType = "Content-Type";
         internal const string ODataVersion = "OData-Version";
+        /// <summary>
+        /// Prefer is the request header that carries the client's preferences, PreferenceApplied
+        /// the response header that names the ones the service honoured.
+        /// </summary>
+        internal const string Prefer = "Prefer";
+        internal const string PreferenceApplied = "Preference-Applied";
     }
 
     internal class MetricNames
@@ -86,6 +96,34 @@
         /// </summary>
         internal const string RequestDurationHistogramMetric = "aras.cws.request.duration";
         internal const string BatchRequestDurationHistogramMetric = "aras.cws.batch_request.duration";
+    }
+
+    internal class Preferences
+    {
+        /// <summary>
+        /// Preference names as they stand in the Prefer header. They are compared
+        /// case-insensitively. The page size has two spellings: OData 4.0 defines the prefixed
+        /// one, 4.01 also allows the short one.
+        /// </summary>
+        internal const string Return = "return";
+        internal const string MaxPageSize = "maxpagesize";
+        internal const string ODataMaxPageSize = "odata.maxpagesize";
+
+        /// <summary>
+        /// Each read builds a new array, so a caller may change its copy.
+        /// </summary>
+        internal static string[] NamesList => [Return, MaxPageSize, ODataMaxPageSize];
+
+        internal class ReturnValues
+        {
+            /// <summary>
+            /// Values of the return preference. Unlike the names, they are case-sensitive.
+            /// </summary>
+            internal const string Minimal = "minimal";
+            internal const string Representation = "representation";
+
+            internal static string[] ValuesList => [Minimal, Representation];
+        }
     }
 
     internal static class VaultOperations
